Only normal-type monsters respond to the strength factor passed when a monster is created. Every other type always fights with its raw config attack and HP, so as normal monsters scale up the tougher types stay flat, and the only way to adjust them is to edit the config table. Whoever creates a monster should be able to give an optional separate factor for the other types, covering attack and max HP in full. A positive config attack should never scale below 1. Creating a monster without that factor must give exactly today's values.

The constructor takes one factor, fcP, and copies it into fcPrma only when the monster's type is monsterTypeNormal. For anything else fcPrma keeps its initial 1, and the field's comment says that this is deliberate. The header says the same: other types keep their raw config values. So a caller who passes fcP for a non-normal monster has it silently ignored, and has no other argument to use.

Attack repeats that rule separately. Its branch for non-normal types returns monster.Attack directly and never looks at fcPrma. Max HP is different: it multiplies monster.HP by fcPrma whatever the type is, so it would follow a new factor as soon as the constructor stored one. Setting the field alone would therefore give a non-normal monster more health and the same attack, which is only half of what is wanted. Both the constructor and the attack getter have to change.

I don't want to simply let fcP apply to every type. Monster.cs already builds its data with new MonsterData(id, fcP), and that call would start producing different non-normal monsters with nobody asking for it. A trailing optional parameter, fcSpecial, defaulting to 1, keeps that call compiling and keeps its results. It also lets the two groups be tuned separately, which matters because a curve that suits a crowd of normal monsters is probably too steep for the rest. A second constructor would do the same job, but it would need to share the loading work for no gain.

Take a non-normal monster with config attack 300 and HP 5000, created with fcP 2. Under the present lines attack is 300 and max HP is 5000, and fcP makes no difference. With fcSpecial left out, the new lines store 1 and give the same two numbers. With fcSpecial 1.5, attack becomes 450 and max HP becomes 7500. A normal monster never reads fcSpecial, because the constructor still stores fcP for it.

The default case deserves some care in the attack getter. Multiplying by a float 1 and casting back is exact for ordinary values, but an integer above 16777216 can lose its last digits on the way through float. Returning monster.Attack untouched when fcPrma equals 1 removes the question altogether. An exact comparison is safe here, since the default is a literal 1 and nothing is computed from it. I also apply the factor in full and leave the filter value to normal monsters: fcSpecial is already dedicated to the other types, so a caller who asks for 1.5 should get 1.5.

Scaling down needs a floor. Config attack 3 with a factor of 0.25 gives 0.75, which truncates to 0 and leaves a monster that cannot hurt anyone. Max HP already refuses to drop below 1 for the same kind of truncation, so attack for these types follows it and returns 1. The floor only applies when the config attack is positive: a monster configured with 0 attack is presumably meant to be harmless, and it stays at 0 under any factor.

One consequence reaches beyond these getters. Monster.cs computes recovery as MaxHP times Recover, so a non-normal monster with a larger max HP also heals more per step, in the same proportion. That seems right for a strength factor, and it happens only when a caller passes one. The comments have to move with the behaviour as well: the header and the field summary both claim that non-normal types are never scaled, and that stops being true once a second factor exists.

A test should pin the compatibility first: a non-normal monster built with two arguments returns its config attack and HP whatever fcP is. Then it should check that 300 and 5000 become 450 and 7500 at 1.5, that attack 3 at 0.25 gives 1, and that attack 0 remains 0. Last, a normal monster built with the same fcP and two different fcSpecial values should report identical attack and max HP both times.

@@ -1,6 +1,7 @@
 /*
  * Wraps one monster's config and effect rows for battle. The constructor factor fcP scales attack
- * and max HP for normal-type monsters only, while other types keep their raw config values. The
+ * and max HP for normal-type monsters only. Other types take the optional fcSpecial instead, which
+ * applies in full, without the attack filter; its default of 1 keeps their raw config values. The
  * constructor also assigns Shield, whose setter sorts the monster into a shield type using table
  * thresholds. It then builds two sound paths from the effect's resource name. HP is a plain
  * runtime counter that starts at 0 until a caller sets it.
@@ -25,17 +26,30 @@
     public float HeavyHit;
     public int Life;
     /// <summary>
-    /// Stays 1 for monsters that are not normal type, so scaling leaves their values unchanged.
+    /// The factor in force for this monster: fcP for normal type, fcSpecial for every other type.
     /// </summary>
     private float fcPrma = 1;
 
-    public MonsterData(int id, float fcP)
+    /// <summary>
+    /// Loads the rows of one monster and picks the factor for its attack and max HP.
+    /// </summary>
+    /// <param name="id">Monster id in the monster config.</param>
+    /// <param name="fcP">Factor for normal-type monsters; ignored for every other type.</param>
+    /// <param name="fcSpecial">
+    /// Factor for every type other than normal; ignored for normal-type monsters.
+    /// The default of 1 leaves those types unscaled.
+    /// </param>
+    public MonsterData(int id, float fcP, float fcSpecial = 1)
     {
         MonsterConfig mConfig = Globals.MDataTableManager.GetConfig<MonsterConfig>();
         monster = mConfig.GetConfigElementByID(id);
         if (monster.MonsterType == (int)EMonsterType.monsterTypeNormal)
         {
             fcPrma = fcP;
+        }
+        else
+        {
+            fcPrma = fcSpecial;
         }
         MonsterEffectConfig meConfig = Globals.MDataTableManager.GetConfig<MonsterEffectConfig>();
         monsterEffect = meConfig.GetConfigElementByID(monster.MonsterRes);
@@ -74,7 +88,22 @@
             }
             else
             {
-                return monster.Attack;
+                // Unscaled: hand back the config value itself, with no rounding through float.
+                if (fcPrma == 1)
+                {
+                    return monster.Attack;
+                }
+
+                // The filter value is for normal type only, so the factor applies in full here:
+                // attack 300 with factor 1.5 gives 450.
+                int attack = (int)(monster.Attack * fcPrma);
+
+                // Scaling down stops at 1, as for MaxHP, but a config attack of 0 stays 0.
+                if (attack < 1 && monster.Attack > 0)
+                {
+                    return 1;
+                }
+                return attack;
             }
         }
     }
@@ -99,6 +128,7 @@
     {
         get
         {
+            // Scales every type, since fcPrma already holds the factor for this monster's type.
             // Never below 1: HP 100 with factor 0.004 truncates to 0, so 1 is returned.
             if ((int)(monster.HP * fcPrma) > 0)
             { return (int)(monster.HP * fcPrma); }
